When the clock check fails and dialogs are on, the player is told only that the device clock is out of sync. The message does not say whether the clock runs ahead or behind, or by how much, so a wrong time zone looks the same as a wrong date. The clock dialog should also show the size and direction of the difference, readable in every language. Which clocks pass, and what callers receive, must stay the same.

The check already knows what the player needs. It computes timeOffset as DateTime.UtcNow minus serverTime, which is positive when the device is ahead and negative when it is behind. It then takes the absolute value in seconds, compares that with the limit, and calls InvokeClockError with only onError and showErrorDialogs. The offset is lost there, so the dialog can show nothing but the localized clockOutOfSync text. A player whose zone is an hour wrong and one whose date is two days wrong read the same sentence and have to guess what to correct.

I pass the signed timeOffset into InvokeClockError and put it beneath the localized sentence. Passing realTimeDifference would be shorter, but the absolute value has already dropped the direction, which is half of what helps. I also considered showing the server's time itself, but that raises the question of which zone to print it in, and it would need a label. Any words such as "ahead" or "behind" would need new localized entries, which live outside this class. A sign followed by hours, minutes and seconds needs no translation, and a whole-hour value hints at a zone mistake.

Days need care in the formatting. The Hours part of a TimeSpan only runs from -23 to 23, so a clock exactly two days ahead would print as +00:00:00 if I used it alone. I add Days times 24 with integer arithmetic, which also avoids rounding trouble from the fractional TotalHours. The sign comes from comparing with TimeSpan.Zero, and the digits come from Duration, so minutes and seconds never carry a minus of their own. Fractions of a second are cut off, which only matters if the limit is ever set below one second.

With a limit of 300 seconds, take a device 3725 seconds behind. Today the dialog shows only the clockOutOfSync text; afterwards the same text is followed by a blank line and -01:02:05. A device two days ahead gets +48:00:00. A device exactly 300 seconds ahead still passes, because the comparison stays strictly greater, and it sees no dialog at all. The offset is the one measured for the check, so the number does not drift if the dialog opens a little later.

RepeaterUtilities and TimerTrunkCard both go through DoCallbackIfSynced, whose signature I leave alone, and onError still receives ServerSyncResult.ClockError. With showErrorDialogs false nothing new happens. Tests should pin down the formatted text for an offset ahead, one behind and one longer than a day, and that ClockError is still reported once. The dialog's layout probably copes with two more lines, but that has to be checked on a small screen with the longest translation.

@@ -74,12 +74,12 @@
 		TimeSpan timeOffset = DateTime.UtcNow - serverTime;
 		// The absolute value treats a device clock ahead of the server and one behind it alike.
 		// With a 300-second limit, 301 seconds behind fails and exactly 300 seconds ahead passes,
-		// because the test is strictly greater.
+		// because the test is strictly greater. The signed offset is only used for the dialog.
 		double realTimeDifference = Math.Abs(timeOffset.TotalSeconds);
 		double maxDifference = GetMaxServerTimeDifferenceSeconds();
 		if(realTimeDifference > maxDifference)
 		{
-			InvokeClockError(onError, showErrorDialogs);
+			InvokeClockError(timeOffset, onError, showErrorDialogs);
 		}
 		else
 		{
@@ -111,16 +111,28 @@
 		}
 	}
 
-	private static void InvokeClockError(Action<ServerSyncResult> onError, bool showErrorDialogs)
+	// Formats a device-minus-server offset as a sign, hours, minutes and seconds, which reads the
+	// same in every language. "+" means the device clock is ahead of the server, "-" behind it.
+	private static string FormatClockOffset(TimeSpan timeOffset)
+	{
+		string sign = timeOffset < TimeSpan.Zero ? "-" : "+";
+		TimeSpan size = timeOffset.Duration();
+		// Hours alone wraps at 24, so whole days are counted in: two days ahead is +48:00:00.
+		int totalHours = size.Days * 24 + size.Hours;
+		return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, totalHours, size.Minutes, size.Seconds);
+	}
+
+	private static void InvokeClockError(TimeSpan timeOffset, Action<ServerSyncResult> onError, bool showErrorDialogs)
 	{
 		if(showErrorDialogs)
 		{
-			// Same flow as the connection error, but with the clock-out-of-sync text and
-			// ClockError.
+			// Same flow as the connection error, but with the clock-out-of-sync text, the measured
+			// offset below it, and ClockError.
 			ScreenManager.instance.ShowDialogAsync<BasicDialog>("BasicDialog", true, false, (BasicDialog dialog) => {
 			string title = DataManager.instance.uiLocalizationSettings.error.GetLocalized();
 			string acceptText = DataManager.instance.uiLocalizationSettings.okButton.GetLocalized();
 			string description = DataManager.instance.uiLocalizationSettings.clockOutOfSync.GetLocalized();
+			description += "\n\n" + FormatClockOffset(timeOffset);
 			dialog.Initialize(title, description, acceptText, null, null, false, false);
 			}, -1);
 		}
